A maintenance plan knows the current mileage and the mileage of the next service, but it never relates the two. Every screen has to do its own subtraction, and a freshly loaded plan reports a mileage of 0, which looks like a brand-new car.

The plan should say how many kilometres remain, going negative once the service is missed. It should also say whether the service is far off, approaching within a distance the caller chooses, or due. Without a mileage the answer must be "unknown". It should be possible to supply the mileage while loading. The saved JSON and existing calls stay as they are.

The plan holds two numbers that only mean something together: CurrentMilleage, which SetCurrentMilleageState fills in, and NextMaintranceMilleage, the point where the next service falls. Today SetCurrentMilleageState stores the first and passes it on to each action, and that is all the plan itself does with it. Anyone who wants to know whether a car needs servicing has to fetch both values and compare them, and each place that does so can pick its own boundary.

The comparison is also easier to get wrong than it looks. CurrentMilleage is a plain long and is marked JsonIgnore, so a plan restored from JSON has 0 there until someone sets it. Zero is also a perfectly legal reading for a car that has not been driven. From outside, the two situations cannot be told apart, and the one that matters is the forgotten mileage, because it makes every service look comfortably far away.

I take a plan whose next service falls at 22500 and a car standing at 21900. At present the caller sees CurrentMilleage 21900 and has to work out the 600 alone. If the mileage was never passed in, the same subtraction gives 22500, which reads as good news and is simply false. With the new members the first case gives a RemainingMilleage of 600, and the second gives null.

So the first thing I need is a record of whether the mileage was supplied. I keep a private boolean that SetCurrentMilleageState turns on right beside the assignment. Treating 0 as "not set" would need no extra field, but it would refuse an answer for a new car. Turning CurrentMilleage into a nullable would express the idea neatly, yet it would change the type of a public property that other code probably reads as a long.

RemainingMilleage is then NextMaintranceMilleage minus CurrentMilleage, or null when no mileage has been given. I let it go negative instead of stopping at zero, because the size of the overrun is useful: with the mark at 22500 and the car at 23100 it returns -600, and a screen can show that the service is 600 km late. Clamping would throw that away and push callers back to doing the arithmetic.

I calculate it on each read and do not store it when the mileage arrives. AddOrUpdate replaces MaintrancePeriod even when the action it gets is null, and the header comment says that the next mileage depends on the order of the actions. A stored figure would go stale after either kind of change, and every mutating method would have to remember to refresh it. One subtraction on top of the existing property costs little and cannot drift.

Most callers do not want a number, they want to know which colour to paint the row. For them I add GetState, which returns one of four values: Unknown, Planned, Approaching or Due. I prefer one enum to a pair of booleans, since two flags allow combinations with no meaning and leave the missing mileage to be expressed by both being false, which would again read as good news.

The boundaries need to be fixed once. A remaining distance of zero or less is Due, so the car is due at exactly 22500 and not one kilometre later. A positive distance up to and including the warning distance is Approaching. With a warning distance of 1000, a car at 21500 has 1000 left and is Approaching, while one at 21499 has 1001 left and is still Planned.

The warning distance is a parameter and not a property of the plan. A property would be the natural home if each car had its own setting, but the plan is stored as JSON, so a new public property would either appear in saved data or be lost on every load. How early to warn is also probably a matter for the screen or report that asks. The check for Due comes first, so a zero or negative distance merely switches the warning off and never hides a due service.

Saved data must not change. RemainingMilleage is a public property, so without JsonIgnore the serializer would write it into the stored text; I mark it the same way CurrentMilleage is marked. GetState is a method and the new field is private, and Json.NET writes neither by default. XL.Base.Config.JsonDateFormatSettings probably only governs dates, going by its name, but it is worth checking that it does not install a resolver that picks up private fields.

Loading deserves attention too. The MaintenancePlan property in XPAuto calls MaintenancePlan.Deserialize on MaintenancePlanValue each time it is read, so every read produces a new object. A mileage set on one of those objects is gone at the next read, and asking that next object for its state would give Unknown. That is honest but not very handy, so I want a way to restore a plan with its mileage in a single step.

For that I add a Deserialize overload that takes the mileage as a second argument, calls the existing method and then SetCurrentMilleageState. An optional parameter on the existing method would compile for that caller, but it would alter the signature for assemblies already built against it, and it would need a sentinel for "not given", the very ambiguity I am removing. The one-argument call keeps its meaning and leaves the mileage unset.

Two inputs to the overload need care. An empty string yields a new plan with no actions and a period of 7500, so with a mileage of 7000 the next mark is probably 7500 and 500 km remain. The JSON literal null makes the deserializer return no object, so I check for that before passing the mileage and hand back null just as the one-argument form does. A plan whose Actions is null still fails in the loop of SetCurrentMilleageState, as it does today.

Tests should pin the parts that are easy to blur: null and Unknown before any mileage is set, a real answer after setting 0, both sides of the warning distance, zero remaining counted as Due, and a negative remainder past the mark. One test should change the period through AddOrUpdate and see the remainder follow. Another should check that Json is identical before and after the mileage is set, assuming the actions themselves do not serialize it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a vehicle's maintenance schedule as a list of actions plus a period in kilometres, and
  * stores it as JSON. AddOrUpdate and Remove match actions by Id and then call ResortActions, which
  * reorders the list and flags skipped actions. NextMaintranceMilleage depends on that order.
- * CurrentMilleage is not serialized, so after Deserialize it stays 0 until SetCurrentMilleageState
- * is called.
+ * CurrentMilleage is not serialized, so after Deserialize(string) it stays 0 until
+ * SetCurrentMilleageState is called. Until then RemainingMilleage is null and GetState returns
+ * Unknown. The Deserialize overload with a mileage passes it to the restored plan at once.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace MELVANOR.Common.Auto
 {
+    /// <summary>
+    /// Состояние ближайшего ТО относительно текущего пробега
+    /// </summary>
+    public enum MaintenancePlanState
+    {
+        /// <summary>
+        /// Текущий пробег не задан, состояние определить нельзя
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// До ТО осталось больше, чем расстояние предупреждения
+        /// </summary>
+        Planned = 1,
+        /// <summary>
+        /// До ТО осталось не больше, чем расстояние предупреждения
+        /// </summary>
+        Approaching = 2,
+        /// <summary>
+        /// Пробег ТО достигнут или превышен
+        /// </summary>
+        Due = 3
+    }
+
     public class MaintenancePlan
     {
         /// <summary>
@@ -31,6 +55,10 @@
         [JsonIgnore]
         public long CurrentMilleage { get; private set; }
 
+        // CurrentMilleage is also 0 for a car that has not been driven yet, so the value alone does
+        // not tell whether SetCurrentMilleageState was called.
+        private bool _isCurrentMilleageSet;
+
         /// <summary>
         /// Passes the mileage to each action in the current list, so actions added afterwards do
         /// not receive it.
@@ -38,6 +66,7 @@
         public void SetCurrentMilleageState(long currentMilleage)
         {
             CurrentMilleage = currentMilleage;
+            _isCurrentMilleageSet = true;
             foreach (var action in Actions)
             {
                 action.SetCurrentMilleageState(currentMilleage);
@@ -83,6 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// Сколько километров осталось до следующего ТО. Отрицательное значение показывает, на
+        /// сколько километров ТО просрочено, null означает, что текущий пробег не задан
+        /// </summary>
+        [JsonIgnore]
+        public long? RemainingMilleage
+        {
+            // Calculated on every read, because a changed action list or period moves
+            // NextMaintranceMilleage.
+            get
+            {
+                if (!_isCurrentMilleageSet)
+                {
+                    return null;
+                }
+                return NextMaintranceMilleage - CurrentMilleage;
+            }
+        }
+
+        /// <summary>
+        /// Состояние ближайшего ТО при текущем пробеге
+        /// </summary>
+        /// <param name="warningMilleage">За сколько километров до ТО предупреждать</param>
+        public MaintenancePlanState GetState(long warningMilleage)
+        {
+            var remaining = RemainingMilleage;
+            if (remaining == null)
+            {
+                return MaintenancePlanState.Unknown;
+            }
+            // Checked before the warning distance, so a zero or negative distance only switches the
+            // warning off and never hides a maintenance that is due.
+            if (remaining.Value <= 0)
+            {
+                return MaintenancePlanState.Due;
+            }
+            if (remaining.Value <= warningMilleage)
+            {
+                return MaintenancePlanState.Approaching;
+            }
+            return MaintenancePlanState.Planned;
+        }
+
         public void AddOrUpdate(Auto.MaintenanceAction action, long currentMaintrancePeriod)
         {
             // The period is replaced even when action is null.
@@ -151,6 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Восстановить план и сразу передать ему текущий пробег
+        /// </summary>
+        public static MaintenancePlan Deserialize(string val, long currentMilleage)
+        {
+            var plan = Deserialize(val);
+            // The JSON literal null gives no plan, so there is nothing to pass the mileage to.
+            if (plan != null)
+            {
+                plan.SetCurrentMilleageState(currentMilleage);
+            }
+            return plan;
+        }
+
         public static MaintenancePlan Deserialize(string val)
         {
             // A null or empty string yields a new plan with an empty list and a period of 7500.
